The profiler test takes its numbers from the profiler's report text through a small parsing helper in the test class. Nothing checks the helper itself. If the report is missing, the helper returns 0, and the test cannot tell "no report" from "a report counting zero steps". Its baseline could then be empty without any check failing.

The helper's documented contract should be pinned down with fixed log lines:
- only the last report counts;
- a missing report, a missing line or a malformed line gives 0.

The profiler test should also confirm that a report really exists before taking its baseline, and that quitting really adds one.

StepsProfiled takes the log and finds the last entry that starts with "=========== Profiler report". It then applies EchoManager\.Update: total:\S* count:(\d+) to that entry and returns the captured digits, or 0 when nothing matches. Its comment states the contract: only the last report counts, and no report or no EchoManager.Update line gives 0. ProfilerReportCountsTheEchoManagersSteps is the only user. It calls EchoProfiler.OutputResult, reads a baseline with the helper, runs ten frames, quits, and expects the baseline plus 10.

The weakness is that the helper folds "absent" into 0. Suppose OutputResult prints nothing, or prints a header the helper no longer recognises. The baseline is then silently 0, and the test goes on as if a real report had counted zero steps. The quit-time report is in the same position. The arithmetic check still catches many failures, but it rests on a parser that no test ever checks. A change to the header text or the regex would show up only as a confusing off-by-some number in the integration test, not as a clear failure.

I want two things. The helper's documented behaviour should be pinned by small facts that feed it fixed arrays of strings, with no engine involved. The integration test should also assert the preconditions it relies on. The header string is needed in the helper, in the new facts and in the new assertions. I lift it into a private const, ProfilerReportHeader, so that every place means the same text. The helper's matching logic is unchanged.

I considered a [Theory] with InlineData instead of separate facts. But the inputs are string arrays, and xUnit's inline attributes handle those awkwardly. Each scenario also reads better with a one-line comment on why it yields its value. Two facts fit better:
- one for the positive cases;
- one for every path that must produce 0.

The positive fact builds a log with four entries:
- a first report counting 3;
- a loose "EchoManager.Update: total:9.0 count:99" line that is not a report;
- a second report whose header carries trailing text and which lists an Other.Update line before "EchoManager.Update: total:1.25 count:12";
- an unrelated line after it.

LastOrDefault with the StartsWith filter picks the third entry, since the loose line and the last line do not start with the header. The regex skips Other.Update because it needs the EchoManager prefix, so the result is 12. This pins the "last report" rule, ignores a stray matching line outside a report, and accepts a decorated header. A second assertion uses "total:1E-05 count:40" to show that \S* takes any token after total:, and gives 40.

The zero fact covers the remaining cases:
- An empty array gives null from LastOrDefault, so the helper matches against "" and returns 0.
- A bare EchoManager line with no header also gives 0, since it is never picked as a report.
- The subtle case is two reports: the first has "count:7" and the later one has no EchoManager line. The comment says only the last report counts, so the answer is 0, not 7. That is exactly the rule a careless rewrite, such as searching the whole log, would break.
- A report that ends in "count:" with no digits also gives 0, because \d+ needs at least one digit and backtracking through \S* cannot supply one.

In the integration test I count the header entries right after OutputResult and assert that there is at least one. The baseline can then no longer come from a missing report. After Application.Quit I assert that the count of header entries has grown. The existing comment already says quitting prints a new report, so this is no new expectation, only an explicit check of it. I use "greater than" rather than "exactly one more", because the comment promises a new report but not how many entries the quit path logs. The test already reads Log again after the quit and expects new content, so Log probably reflects the live log rather than a snapshot, and counting it twice is meaningful. The existing equality and the _InGameEmitterCircleMax check stay as they are. Nothing is loosened.

Edge cases are few, because the helper is pure. Count on Log uses the LINQ already imported, and new string[0] and new[] arrays satisfy IEnumerable<string>. The helper's comment gains only "in it", to make clear that the EchoManager line must sit inside the chosen report. The statement stays true of the unchanged logic. No other test uses the header text, so the const touches nothing else.

@@ -32,12 +32,39 @@
 		Assert.Equal(new[] { "enter0", "update0", "message0:7", "update0", "update0", "exit0", "enter1", "update1", "exit1" }, calls);
 	}
 
+	const string ProfilerReportHeader = "=========== Profiler report";
+
 	static int StepsProfiled(IEnumerable<string> log)
 	{
-		// Only the last report counts. With no report, or no EchoManager.Update line, the count is
-		// 0.
-		Match m = Regex.Match(log.LastOrDefault(l => l.StartsWith("=========== Profiler report")) ?? "", @"EchoManager\.Update: total:\S* count:(\d+)");
+		// Only the last report counts. With no report, or no EchoManager.Update line in it, the
+		// count is 0.
+		Match m = Regex.Match(log.LastOrDefault(l => l.StartsWith(ProfilerReportHeader)) ?? "", @"EchoManager\.Update: total:\S* count:(\d+)");
 		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+	}
+
+	[Fact]
+	public void StepsProfiledReadsTheCountFromTheLastReportOnly()
+	{
+		// A matching line outside a report is ignored, and other entries in the report are skipped.
+		var log = new[] {
+			ProfilerReportHeader + "\nEchoManager.Update: total:0.5 count:3",
+			"EchoManager.Update: total:9.0 count:99",
+			ProfilerReportHeader + " ===========\nOther.Update: total:0.1 count:1\nEchoManager.Update: total:1.25 count:12",
+			"unrelated line" };
+		Assert.Equal(12, StepsProfiled(log));
+		Assert.Equal(40, StepsProfiled(new[] { ProfilerReportHeader + "\nEchoManager.Update: total:1E-05 count:40" }));
+	}
+
+	[Fact]
+	public void StepsProfiledIsZeroWithoutAReportOrAnEchoManagerLine()
+	{
+		Assert.Equal(0, StepsProfiled(new string[0]));
+		Assert.Equal(0, StepsProfiled(new[] { "EchoManager.Update: total:1.0 count:7" }));
+		// A later report without the line hides the count of an earlier one.
+		Assert.Equal(0, StepsProfiled(new[] {
+			ProfilerReportHeader + "\nEchoManager.Update: total:1.0 count:7",
+			ProfilerReportHeader + "\nOther.Update: total:1.0 count:7" }));
+		Assert.Equal(0, StepsProfiled(new[] { ProfilerReportHeader + "\nEchoManager.Update: total:1.0 count:" }));
 	}
 
 	[Fact]
@@ -50,10 +77,14 @@
 		echo.AddComponent<EchoEmitter>();
 		echo.SetActive(true);
 		EchoProfiler.OutputResult();
+		int reports = Log.Count(l => l.StartsWith(ProfilerReportHeader));
+		// The baseline must come from a real report, not from the 0 of a missing one.
+		Assert.True(reports > 0);
 		int before = StepsProfiled(Log);
 		for (int i = 0; i < 10; i++) Engine.Frame(0.02f);
 		// Quitting prints a new report, which must count the ten frames since the one above.
 		Application.Quit();
+		Assert.True(Log.Count(l => l.StartsWith(ProfilerReportHeader)) > reports);
 		Assert.Equal(before + 10, StepsProfiled(Log));
 		Assert.Contains("_InGameEmitterCircleMax:1", Log);
 	}
